Scene 0 has only one enemy gun, and it always fires the "EnemyBullet" prefab at 30 rounds. The world's jobs therefore cannot exercise a gun firing anything else, even though the scene already uses a cannon ball projectile for one of its turrets. Scene 0 should also hold a second enemy gun that fires cannon balls at a slow rate at its own wall, in a place of its own. The existing gun, its shoot point and its wall must keep their names and positions, so that anything that finds them by name still works.

Right now `BuildWorld` builds the enemy gun inline. It creates an "EnemyGun" object at (8000, 100, 0) and gives it an `EnemyGun` component with `fireRate` 30, `maxSpreadAngle` 5 and `timeTillMaxSpread` 2. The bullet is hard-wired to `Prefabs["EnemyBullet"]`. The shoot point, "EnemyGunShootPoint", sits at (8000, 100, 1). The component also gets an `AudioSource` and a "SingleShot" clip. Finally a 10-unit box called "EnemyGunWall" goes at (8000, 100, 105) on `WallLayer`. Every one of those values is a literal, so adding a gun with a different projectile means copying the whole block and renaming each object by hand.

The spawners already solve the same problem. `BuildSpawner` takes a name, an x position and the enemy prefab names, and derives its helper object's name from the spawner's name ("NAME" plus "Spot"). I'll follow that pattern. I'll move the gun block into a static helper that takes the gun's name, its x, the bullet prefab's name and its fire rate. The helper names the shoot point and the wall after the gun, as name plus "ShootPoint" and name plus "Wall". Called with "EnemyGun", the names come out as "EnemyGun", "EnemyGunShootPoint" and "EnemyGunWall", exactly as today. Other code probably finds these objects by name, so keeping the names matters.

I could simply paste a second copy of the block. That would double the literals and make it easy for the two guns' layouts to drift apart. I could also loop over an array of settings inside `BuildWorld`, but that hides the scene layout in data, while the spawners and turrets each read as one call per object. A helper keeps `BuildWorld` as a list of placements, one line each.

The helper's parameters mirror what actually varies: name, x, bullet and fire rate. The spread settings, the y of 100, the one-unit offset of the shoot point, the wall at z 105 with size 10 on `WallLayer`, and the "SingleShot" clip all stay as they are now. I'll type the fire rate as an `int`. The current assignment is the literal 30, and an `int` converts implicitly whether `fireRate` is declared as int or float, so either way it compiles.

Take the existing gun first. Today it is "EnemyGun" at (8000, 100, 0), firing `Prefabs["EnemyBullet"]` at 30, from a shoot point at (8000, 100, 1), toward a wall at (8000, 100, 105). After the change, the call with "EnemyGun", 8000, "EnemyBullet" and 30 produces exactly that set of objects and values.

The new gun is called with "EnemyCannon", 11000, "CannonBall" and 1. It produces "EnemyCannon" at (11000, 100, 0), with "EnemyCannonShootPoint" at (11000, 100, 1) and "EnemyCannonWall" at (11000, 100, 105) on the wall layer, firing `Prefabs["CannonBall"]`.

I chose x 11000 on purpose. The doc comment promises that the two turrets, at 15000 and 17000, are more than 1000 units from every other place the player is walked to. 11000 is 4000 units from the nearer turret. It also sits well past the waypoint area, which ends at 9020, so the new wall does not crowd the platform or the spikes.

Two edge cases need care. The first is the `Prefabs["CannonBall"]` lookup, which throws if no prefab of that name exists. The turret at 15000 is built with "CannonBall" too, so that prefab is probably registered by another part of the scene setup. I still need to confirm it is present before `BuildWorld` runs, just as "EnemyBullet" already is. The second is that `GameHost` clears `Prefabs` and calls `Build(0)`, so the guns are rebuilt with the scene each time. The helper keeps no state of its own, so rebuilding is safe.

The `BuildWorld` summary currently says "an enemy gun firing at a wall". That becomes false, so I'll reword it to describe two guns, one firing bullets and one firing cannon balls, each at its own wall. The helper gets its own summary in the same style as `BuildSpawner`'s, giving the naming rule and the offsets. Nothing in `BuildWorldPrefabs`, the spawners, the platform or the turrets changes. The order of object creation in `BuildWorld` also stays the same up to the gun, and the cannon is added right after it.

A test should build scene 0 and check several things. "EnemyGun", "EnemyGunShootPoint" and "EnemyGunWall" should still exist at their old positions, and the gun should use the "EnemyBullet" prefab with a fire rate of 30. "EnemyCannon" should exist with the "CannonBall" prefab and a fire rate of 1, its shoot point at z 1 and its wall at z 105 on `WallLayer`. Both turrets should still be more than 1000 units from the cannon.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>What the world's jobs need in scene 0: two spawners, with a spot 20 units in front
-    /// of each to shoot from (their checkpoints are the level's); an enemy gun firing at a wall; the
+    /// of each to shoot from (their checkpoints are the level's); two enemy guns, one firing bullets
+    /// and one firing cannon balls, each at its own wall; the
     /// moving platform and spikes; a platform on its waypoints; and two turrets, 2000 units apart and more than 1000
     /// from every other place the player is walked to, each with its firing spot.</summary>
     static partial void BuildWorld(int index)
@@ -35,16 +36,8 @@
         BuildSpawner("Level01Spawner01", 6000, "SteelCube", "EnemySphere", "GrowingEnemyCapsule", "ShrinkingEnemySphere");
         BuildSpawner("Level01Spawner02", 6600, "GrowingEnemyCapsule", "GrowingEnemyCylinder", "ShrinkingEnemySphere", "TransparentEnemySphere");
 
-        GameObject gunObject = Obj("EnemyGun", null, 8000, 100, 0);
-        EnemyGun gun = gunObject.AddComponent<EnemyGun>();
-        gun.fireRate = 30;
-        gun.maxSpreadAngle = 5;
-        gun.timeTillMaxSpread = 2;
-        gun.bullet = Prefabs["EnemyBullet"];
-        gun.shootPoint = Obj("EnemyGunShootPoint", gunObject.transform, 8000, 100, 1);
-        gun.gunshot = gunObject.AddComponent<AudioSource>();
-        gun.singleShot = new AudioClip { name = "SingleShot" };
-        Box(Obj("EnemyGunWall", null, 8000, 100, 105), false, 10).gameObject.layer = WallLayer;
+        BuildEnemyGun("EnemyGun", 8000, "EnemyBullet", 30);
+        BuildEnemyGun("EnemyCannon", 11000, "CannonBall", 1);
 
         GameObject platform = Obj("MovingPlatform", null, 8500, 100, 0);
         platform.AddComponent<MovingPlatform>().animator = platform.AddComponent<Animator>();
@@ -74,4 +67,21 @@
         spawner.spawnValues = new Vector3(0.5f, 0, 0.5f);
         Obj(name + "Spot", null, x, 100, -20);
     }
+
+    /// <summary>An enemy gun ("NAME") firing the given bullet prefab at the given rate, with its
+    /// shoot point ("NAMEShootPoint") a unit in front of it and a wall ("NAMEWall") 105 units down
+    /// range on the wall layer.</summary>
+    static void BuildEnemyGun(string name, float x, string bullet, int fireRate)
+    {
+        GameObject gunObject = Obj(name, null, x, 100, 0);
+        EnemyGun gun = gunObject.AddComponent<EnemyGun>();
+        gun.fireRate = fireRate;
+        gun.maxSpreadAngle = 5;
+        gun.timeTillMaxSpread = 2;
+        gun.bullet = Prefabs[bullet];
+        gun.shootPoint = Obj(name + "ShootPoint", gunObject.transform, x, 100, 1);
+        gun.gunshot = gunObject.AddComponent<AudioSource>();
+        gun.singleShot = new AudioClip { name = "SingleShot" };
+        Box(Obj(name + "Wall", null, x, 100, 105), false, 10).gameObject.layer = WallLayer;
+    }
 }
